When the Ghost Queen or any other ghost boss is set up wrong in the inspector, it fails with errors that do not say what is wrong. Examples are an empty or unassigned count-per-phase array, a missing ghost prefab, or a prefab or main part without a Fighter. The errors are bare index or null-reference exceptions. They repeat on every hurt or every frame, and nothing names the field at fault. A bad setup should be reported once at start, naming the boss and each faulty field. The boss should then keep fighting without ghosts instead of throwing over and over.

Today the ghost boss trusts its inspector fields completely. `Start` calls `EmitGhosts(false)` straight after the base start. The first thing that method does is `(mainPart.GetComponent(typeof(Fighter)) as Fighter).GetPower()`. It then indexes `normalGhostCountPerPhase` and `strongGhostCountPerPhase` with a ternary that clamps to `Length - 1`. Later it instantiates `normalGhostPrefab` and `strongGhostPrefab` and casts their Fighter components without a check. Each of these assumptions turns into an unhelpful exception when it is not met.

The count arrays show the problem most clearly. If `strongGhostCountPerPhase` is an empty array, `spawnCountIndex` is 0, so `0 >= 0` is true and the index becomes `Length - 1`, which is -1. That gives an IndexOutOfRangeException that names neither the boss nor the field. An unassigned array fails one step earlier, with a NullReferenceException on `.Length`. A missing prefab fails on `normalGhostPrefab.transform`, and a main part without a Fighter fails on `.GetPower()`.

The exceptions also keep coming. `WasHurt` sets `canEmitGhosts` back to true, and `UpdateGhostCount` then calls `EmitGhosts(true)` again, so every hit on a misconfigured boss throws the same bare error once more. `UpdateInvulnerability` runs without any guard. It dereferences `mainPart` and the Fighter it looks up, so a missing main part or Fighter raises a NullReferenceException every frame. That is odd, because `UpdateGhostMovement` already treats `mainPart == null` as a normal state and just returns.

The fix has two layers. The first is a one-time check of the setup when the boss starts, in a new `ValidateGhostConfiguration`. It checks that the main part exists and carries a Fighter, because ghosts copy its power. It checks that both prefabs are assigned and carry a Fighter, because `SetPower` is called on every clone. It checks that both count arrays are assigned and have at least one entry. Each problem is logged with `Debug.LogError`, starting with the boss's `name`, passing `this` as context, and naming the field. The check reports every problem before it returns rather than stopping at the first, so one run shows the whole list. The result is kept in a new `ghostConfigValid` flag.

I considered letting the first exception stand and just making its message better. In Unity, though, an exception in `Start` only logs, and the object keeps updating. The boss would still try to emit on each hurt and walk a ghost list that was never set up. A flag that switches the ghost feature off is the honest result: the boss fights alone, and the log has already said why. So `Start` sets `canEmitGhosts` to false and skips the first wave when the setup is invalid. `UpdateGhostCount` also requires `ghostConfigValid`, because `WasHurt` would otherwise turn emission back on.

`UpdateGhostMovement` gets the same gate. `ghostAngles` is built only inside `EmitGhosts`. With an invalid setup that never runs, so the array stays null. Indexing it would be another bare NullReferenceException if `spawnedObjects` ever held anything. Returning early, together with the existing `mainPart == null` test, keeps movement silent in that case.

The second layer covers calls to `EmitGhosts` after a valid start. Fields can still change while the game runs, and the main part can go away. Here I want a clear exception rather than a log line. The caller asked for a wave and cannot get one, and the method already throws in these cases today, only with worse messages. A new `RequireFighter` throws an InvalidOperationException that names the boss, the role and the object when the object is unassigned or has no Fighter. A new `GetPhaseTargetCount` throws the same kind of exception for a null or empty array and otherwise returns the clamped entry. The comment about the last entry repeating moves onto it, and the two inline ternaries go away. I write `System.InvalidOperationException` in full instead of adding `using System;`. The file calls `Random.Range`, and a `System` import would make `Random` ambiguous with `UnityEngine.Random`.

Order matters inside `EmitGhosts`. All of these checks run before the loop that removes dead entries from `spawnedObjects`, and before any instantiation. A failure therefore leaves `spawnedObjects` and `ghostAngles` exactly as they were and still in step. If a prefab check failed halfway through the spawn loops instead, a fresh ghost would already sit in the list with no angle slot. `UpdateGhostMovement` would then index past the end of `ghostAngles`. Checking the prefabs rather than each clone is enough, because the clone of a prefab that has a Fighter has one too. `mainPart` gets its own null test before `mainPart.gameObject` is touched.

`UpdateGhostCount` also waits while `mainPart` is null. `canEmitGhosts` stays true and the wave is only postponed. Before, `canEmitGhosts` was cleared first and the emit then failed, so the wave was lost along with the error.

In `UpdateInvulnerability` the shared base logic still runs first. After it, a null `mainPart` returns early, in line with movement, and so does a main part without a Fighter. With a valid setup the Fighter was confirmed at start, so the second case only arises after the startup check has already logged it. Failing every frame would add nothing. I update the summary to say that only the shared logic runs when there is no main fighter.

Negative counts are not broken. For a negative target, the loop `for (int i = current; i < target; i++)` simply runs zero times, and surviving ghosts are never removed. `ValidateGhostCounts` therefore reports each negative entry with `Debug.LogWarning`, giving the index and value, and does not mark the setup invalid. I also looked at the radius cycle. With `ghostRadiusSpeed` of 0 the expand and contract branches are never entered, so nothing divides by zero. With speed and delay both 0 the modulo gives NaN, every comparison is false, and `aT` stays 0. That is already handled, so I leave the radius fields alone.

For a valid setup nothing changes. The Ghost Queen uses normal counts {2, 3, 4}, strong counts {0, 1, 2}, and two prefabs whose clones already take `SetPower`, so it passes the check. The first wave still spawns 2 normal ghosts and 0 strong ones, and the third hurt onward still uses 4 and 2. The test that finds "Ghost Queen(Clone)" and reads its GhostBoss component gets the same object as before.

For a broken setup, take the same boss with `strongGhostCountPerPhase = new int[0]`. Today `Start` throws an IndexOutOfRangeException at index -1, and every later hurt throws it again. With the change, the start logs "Ghost Queen(Clone): strongGhostCountPerPhase needs at least one entry; the last entry is reused for later phases." After that no ghosts spawn and nothing else is thrown. If the same array is emptied during play after a valid start, the next hurt throws an InvalidOperationException that names the field and the phase instead of an index error.

Tests should cover three cases. The Ghost Queen setup must still pass the check and spawn two ghosts. An empty count array or an unassigned prefab must leave `ghostConfigValid` false, spawn no ghosts, and raise no exception across several hurts. Emptying a count array after start must make the next emit throw InvalidOperationException while `spawnedObjects` keeps its previous length.

@@ -23,12 +23,21 @@
     protected int spawnCountIndex;
     protected float ghostAngleOffset;
     protected float[] ghostAngles;
+    // False when the inspector setup cannot drive the ghosts. The boss then fights without them.
+    protected bool ghostConfigValid;
     public override void Start()
     {
         base.Start();
         canEmitGhosts = true;
         spawnCountIndex = 0;
         ghostAngleOffset = 0;
+        ghostConfigValid = ValidateGhostConfiguration();
+        if (!ghostConfigValid)
+        {
+            // Every problem has been logged already. Emitting would only fail again on each hurt.
+            canEmitGhosts = false;
+            return;
+        }
         // The first wave spawns without invulnerability.
         EmitGhosts(false);
     }
@@ -47,9 +56,64 @@
     {
         CleanUpSpawnedObjects();
     }
+    /// <summary>
+    /// Checks the inspector setup the ghosts depend on and logs every problem, naming the boss
+    /// and the field. Returns false if the ghosts cannot be spawned.
+    /// </summary>
+    protected bool ValidateGhostConfiguration()
+    {
+        bool valid = true;
+        if (mainPart == null)
+        {
+            Debug.LogError(name + ": the main part is not assigned, so there is no power for the ghosts to copy.", this);
+            valid = false;
+        }
+        else if (mainPart.GetComponent(typeof(Fighter)) == null)
+        {
+            Debug.LogError(name + ": the main part needs a Fighter component, because ghosts copy its power.", this);
+            valid = false;
+        }
+        valid &= ValidateGhostPrefab(normalGhostPrefab, "normalGhostPrefab");
+        valid &= ValidateGhostPrefab(strongGhostPrefab, "strongGhostPrefab");
+        valid &= ValidateGhostCounts(normalGhostCountPerPhase, "normalGhostCountPerPhase");
+        valid &= ValidateGhostCounts(strongGhostCountPerPhase, "strongGhostCountPerPhase");
+        return valid;
+    }
+    protected bool ValidateGhostPrefab(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        if (prefab.GetComponent(typeof(Fighter)) == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " (" + prefab.name + ") needs a Fighter component so its power can be set.", this);
+            return false;
+        }
+        return true;
+    }
+    protected bool ValidateGhostCounts(int[] counts, string fieldName)
+    {
+        if (counts == null || counts.Length == 0)
+        {
+            Debug.LogError(name + ": " + fieldName + " needs at least one entry; the last entry is reused for later phases.", this);
+            return false;
+        }
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] < 0)
+            {
+                // A negative target only means nothing is spawned, so this is not fatal.
+                Debug.LogWarning(name + ": " + fieldName + "[" + i + "] is " + counts[i] + "; a negative count spawns no ghosts of that type.", this);
+            }
+        }
+        return true;
+    }
     protected void UpdateGhostCount()
     {
-        if (shouldEmitGhosts && canEmitGhosts)
+        // Without a main part the wave waits, and canEmitGhosts stays set until it can be emitted.
+        if (shouldEmitGhosts && canEmitGhosts && ghostConfigValid && mainPart != null)
         {
             canEmitGhosts = false;
             EmitGhosts(true);
@@ -57,7 +121,8 @@
     }
     protected void UpdateGhostMovement()
     {
-        if (mainPart == null)
+        // ghostAngles is built only by EmitGhosts, which never runs with an invalid setup.
+        if (!ghostConfigValid || mainPart == null)
         {
             return;
         }
@@ -115,18 +180,19 @@
     {
         int currNormalGhostCount = 0;
         int currStrongGhostCount = 0;
+        // Everything the wave depends on is checked before spawnedObjects changes. A bad setup
+        // then stops with a message that names the boss and the field, and the ghost list stays
+        // in step with ghostAngles.
+        if (mainPart == null)
+        {
+            throw new System.InvalidOperationException(name + ": cannot emit ghosts without a main part.");
+        }
         // Normal ghosts copy the boss's current power, and strong ghosts get the bonus on top.
-        int bossPower = (mainPart.GetComponent(typeof(Fighter)) as Fighter).GetPower();
-        // Past the last phase, the last entry repeats. With counts {2, 3}, the third and later
-        // emits use 3.
-        int normalGhostTargetCount =
-            normalGhostCountPerPhase[spawnCountIndex >= normalGhostCountPerPhase.Length ?
-                                     normalGhostCountPerPhase.Length - 1 :
-                                     spawnCountIndex];
-        int strongGhostTargetCount =
-            strongGhostCountPerPhase[spawnCountIndex >= strongGhostCountPerPhase.Length ?
-                                     strongGhostCountPerPhase.Length - 1 :
-                                     spawnCountIndex];
+        int bossPower = RequireFighter(mainPart.gameObject, "main part").GetPower();
+        RequireFighter(normalGhostPrefab, "normalGhostPrefab");
+        RequireFighter(strongGhostPrefab, "strongGhostPrefab");
+        int normalGhostTargetCount = GetPhaseTargetCount(normalGhostCountPerPhase, "normalGhostCountPerPhase");
+        int strongGhostTargetCount = GetPhaseTargetCount(strongGhostCountPerPhase, "strongGhostCountPerPhase");
 
         // Walking backwards keeps RemoveAt from skipping the entry that shifts into the removed
         // slot.
@@ -214,13 +280,54 @@
     }
 
     /// <summary>
+    /// Returns the Fighter on obj, or throws with the boss, the role and the object named.
+    /// </summary>
+    protected Fighter RequireFighter(GameObject obj, string role)
+    {
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException(name + ": the " + role + " is not assigned.");
+        }
+        Fighter fighter = obj.GetComponent(typeof(Fighter)) as Fighter;
+        if (fighter == null)
+        {
+            throw new System.InvalidOperationException(name + ": the " + role + " (" + obj.name + ") has no Fighter component.");
+        }
+        return fighter;
+    }
+
+    /// <summary>
+    /// Returns the target count for the current phase. Past the last phase, the last entry
+    /// repeats. With counts {2, 3}, the third and later emits use 3.
+    /// </summary>
+    protected int GetPhaseTargetCount(int[] counts, string fieldName)
+    {
+        if (counts == null || counts.Length == 0)
+        {
+            throw new System.InvalidOperationException(name + ": " + fieldName + " needs at least one entry to give the ghost count for phase " + spawnCountIndex + ".");
+        }
+        return counts[spawnCountIndex >= counts.Length ? counts.Length - 1 : spawnCountIndex];
+    }
+
+    /// <summary>
     /// After the shared logic, the main fighter's ability to fight follows only its own
-    /// invulnerability, and every live ghost copies it.
+    /// invulnerability, and every live ghost copies it. When there is no main fighter, only the
+    /// shared logic runs.
     /// </summary>
     protected override void UpdateInvulnerability()
     {
         base.UpdateInvulnerability();
+        if (mainPart == null)
+        {
+            // Nothing to copy from, as in UpdateGhostMovement.
+            return;
+        }
         Fighter fighter = (mainPart.GetComponent(typeof(Fighter)) as Fighter);
+        if (fighter == null)
+        {
+            // ValidateGhostConfiguration reports this at start. Throwing every frame adds nothing.
+            return;
+        }
         fighter.canFight = !fighter.IsInvulnerable();
 
         for (int i = 0; i < spawnedObjects.Count; i++)
